The result panel controller is harder to read than its job warrants. Each status flag is held in a hand-written field plus a read-only wrapper, each waiting step hides its finish condition inside an endless loop, and the body and skip collider are switched together in two separate places. Please simplify this so that each step's finish condition is obvious and each repeated piece is written once. Callers poll these flags every frame, so the public members, the moment each flag changes, and the order of panel, collider and animation operations must all stay as they are.

The class has very little logic of its own: start something, wait for it to finish, raise a flag. Most of what I read in it is scaffolding around that. The four status flags and the play callback each take a private field and a property that only forwards to it, so ten lines declare five simple values. None of those fields carries a SerializeField attribute, so no scene or prefab data hangs on their names.

The waits are the second source of noise. Opening, closing and playback each use a loop on a constant true condition, with an if and a break inside, followed by a yield. To learn what a step waits for, I have to read past the loop header into the body. The open and close versions are the same loop with different indentation, and the playback version differs only in asking the reward whether it is still playing.

The third repetition is the pair of statements that switches the body and the skip collider together. Start sets both off and Init sets both on, with nothing between the two statements in either place. It is a single idea, putting the panel into a settled state without a transition, spelled out twice with opposite values.

For the flags I use auto-implemented properties with a private setter. Reading from outside works exactly as before, writing from outside is still refused, and a bool property starts as false just as the explicit initialisers do now. The callback keeps its public getter and setter and starts as null. The assignments inside the coroutines then target the properties, and the comment in playback that mentions the field by its underscored name has to follow, otherwise it would refer to something that no longer exists.

For the waits I put the condition in the loop header: keep yielding while the transition has not ended, or while the reward is still playing. The important property is that the check comes before the yield, as it does today. Suppose isEnd answers false, false, then true. The present loop yields twice and breaks on the third check; the new loop yields twice and leaves on the third check. The flag goes up in the same frame in both cases.

The case with no waiting matters as well. If isEnd is already true on the first check, the present loop breaks without yielding, so the collider is enabled and is_open is true before open returns, because StartCoroutine runs the body up to its first yield straight away. A loop that yields first and checks afterwards would delay that by a frame. The header condition does not, and playback with a reward that is not playing behaves the same way.

I considered pulling the open and close waits into a nested coroutine that both of them yield on. It would remove one more repeated loop, but it puts another StartCoroutine between the end of the animation and the flag, and I would then have to reason about when the outer routine resumes. Since the state controller polls is_open and is_play to decide when to move on, I prefer three lines in each method to a possible shift in timing. Once reduced to a header and a yield, the loops are short enough that sharing them gains little.

Open, close and playback also end with a yield after their flag is set. Nothing follows that yield, so its only effect is to keep a finished coroutine alive until the next frame. I drop it in those three, which still contain a yield in their wait loop and so remain valid iterators. The flag is assigned before that point today, so a poller sees no difference.

Stop is different, because its trailing yield is the only one in the method and the method would not compile as an iterator without it. I could turn stop into an ordinary call, since it waits for nothing. However, StartCoroutine refuses to run on an inactive object, and an exception inside a coroutine is handled differently from one thrown directly at the caller. That would be a change of behaviour presented as tidying, so stop keeps its coroutine and its yield, and only its flag assignments change.

For the body and collider pair I add one small private method that takes the wanted state and applies it to both, body first, which is the order both places use now. Start passes false, and Init passes true after initialising the reward. Open and close must not use it: opening shows the body before the animation and enables the collider only afterwards, while closing disables the collider first and hides the body last. Those steps deliberately move the two apart, and the comment on the new method says so to discourage someone from merging them later.

I leave the in_frame parameter of playback alone. The coroutine does not use it, yet the state controller calls play with 90, so the public signature has to stay anyway. Removing it from the private half alone would just move the question of what it is for into the public method. Deciding whether it should do something is a separate matter of behaviour rather than of structure.

A test should pin the observable sequence. With a transition that ends on the third check, is_open stays false and the collider stays off through the first two, then both become true together. A second open should report false again while its animation runs. On closing, the collider should go off at once and the body should stay visible until the reverse animation ends, with is_close true only after that. For playback, is_play on this controller should turn true only when the reward's own is_play turns false. Finally, Start should leave both body and collider off, and Init should leave both on without waiting for a frame.

@@ -11,17 +11,13 @@
 public class SpeedrunDungeonResultCtrl : MonoBehaviour {
   public delegate void Callback();
 
-	private bool is_open_ = false;
-  public bool is_open { get { return is_open_; } }
-  private bool is_close_ = false;
-  public bool is_close { get { return is_close_; } }
- 	private bool is_play_ = false;
- 	public bool is_play { get { return is_play_; } }
- 	private bool is_stop_ = false;
- 	public bool is_stop { get { return is_stop_; } }
- 	
- 	private Callback play_callback_ = null;
- 	public Callback play_callback { get { return play_callback_; } set { play_callback_ = value; }}
+  // Each flag goes false when its step starts and true when that step has finished.
+  public bool is_open { get; private set; }
+  public bool is_close { get; private set; }
+  public bool is_play { get; private set; }
+  public bool is_stop { get; private set; }
+
+  public Callback play_callback { get; set; }
   
   [SerializeField]
   private GameObject body_;
@@ -37,66 +33,62 @@
 	/// Keeps the panel hidden and the skip collider off until open or Init is called.
 	/// </summary>
 	void Start () {
-		body_.SetActive(false);
-		skip_colider_.enabled = false;
+		setPanelEnabled(false);
+	}
+
+	/// <summary>
+	/// Switches the body and the skip collider together, with no transition. The open and close
+	/// steps switch them at different moments and so do not use this.
+	/// </summary>
+	private void setPanelEnabled(bool in_enabled){
+		body_.SetActive(in_enabled);
+		skip_colider_.enabled = in_enabled;
 	}
 
 	private IEnumerator openCoroutine(){
 		// Reset first so that a second open reports false again while its animation runs.
-		is_open_ = false;
+		is_open = false;
     body_.SetActive(true);
 		trans_anime_.reset();
 		trans_anime_.play();
-		while( true ){
-			if( trans_anime_.isEnd() ){
-				break;
-			}
+		while( !trans_anime_.isEnd() ){
 			yield return null;
 		}
 		// The skip collider turns on only after the transition finishes, so a tap cannot land
 		// mid-animation.
 		skip_colider_.enabled = true;
-		is_open_ = true;
-		yield return null;
+		is_open = true;
 	}
 
   private IEnumerator closeCoroutine(){
-		is_close_ = false;
+		is_close = false;
 		// The collider is turned off before the reverse animation starts, so skips are ignored
 		// while closing.
 		skip_colider_.enabled = false;
     trans_anime_.resetEnd();
     trans_anime_.reverse();
-    while( true ){
-      if( trans_anime_.isEnd() ){
-        break;
-      }
+    while( !trans_anime_.isEnd() ){
       yield return null;
     }
     body_.SetActive(false);
-    is_close_ = true;
-    yield return null;
+    is_close = true;
   }
 
   private IEnumerator playCoroutine(int in_frame){
-    // Here is_play_ becomes true only once the reward's own is_play has gone false, so it signals
+    // Here is_play becomes true only once the reward's own is_play has gone false, so it signals
     // that playback has completed.
-    is_play_ = false;
+    is_play = false;
 		result_reward_.play();
-		while( true ){
-			if( !result_reward_.is_play ){
-				break;
-			}
+		while( result_reward_.is_play ){
 			yield return null;
 		}
-		is_play_ = true;
-    yield return null;
+		is_play = true;
   }
 
   private IEnumerator stopCoroutine(){
-    is_stop_ = false;
+    is_stop = false;
 		result_reward.stop();
-   	is_stop_ = true;
+    is_stop = true;
     yield return null;
   }
 
@@ -122,7 +114,6 @@
   /// </summary>
   public void Init(){
     result_reward_.Init();
-    body_.SetActive(true);
-    skip_colider_.enabled = true;
+    setPanelEnabled(true);
   }
 }
